Each global variable carries a scope, but the two methods that return all global variables cannot be asked for just one scope. A caller that needs the values for a single scope has to have every configured provider created and called, and one provider from an unrelated scope returning null loses the whole result. Let both methods also be called with a scope name, matched without regard to case, so that only variables of that scope are listed or evaluated. A null or empty scope means all variables, and calls without a scope must behave exactly as today.

GetAllGlobalVariables and GetAllGlobalVariableValues both take no argument and walk the entire GlobalVariables collection. The scope is already known for each entry, since the results carry VariableScope, but it plays no part in choosing what gets returned. A caller who cares about one scope can only fetch everything and sift the dictionary afterwards.

For the plain listing that is merely inconvenient, because no provider is resolved. For the values it is a real cost. The comment in that method says what happens: every configured provider is resolved and called, a null from any of them makes the whole method return null, and exceptions from resolution propagate. So a variable in a scope the caller has no interest in can take away the values it does want, and sifting afterwards cannot help, because there is nothing left to sift.

The choice therefore has to be made inside the loops, before any work is done for an entry. In the values method I put the check ahead of the ContainsKey test, so a skipped entry never gets as far as reading its type and assembly. In the listing I put it ahead of the exists query. That matters too: the query compares the VariableName of entries already collected with the Name of the current one, so trimming a finished listing could lose an entry that had been hidden by one from another scope.

I add the scope as an overload of each method and keep the parameterless forms, which simply pass null. An optional parameter on the existing methods would look shorter, but it would change their signature for assemblies compiled against them. The rule itself goes into one private helper, IsInScope, so the two loops cannot drift apart. It uses the static string.Equals, which copes with an entry whose scope is null, and an ordinal comparison that ignores case, because scope names are typed by hand in configuration and a difference in casing should not silently empty the result.

Take two entries: UserId in scope "Session", whose provider returns null, and TenantId in scope "Query", whose provider returns "42". Today GetAllGlobalVariableValues() calls the UserId provider, gets null and returns null, so the "42" never reaches the caller. With the new overload and the argument "query", UserId is skipped without its provider being created, and the dictionary holds one item, TenantId with "42". The parameterless call still returns null for this configuration, as it does now.

The listing shows the other effect. Suppose the first entry has VariableName "TenantId" and scope "Report", and a later one has Name "tenantid" and scope "Query". Without a scope, the later entry is left out because its Name matches the VariableName already collected. Asking for "Query" skips the first entry before it is collected, so the later one is returned.

Some cases need a stated answer. A null or empty argument means no restriction, which is what lets the old methods delegate safely. A scope that matches nothing gives an empty dictionary, not null, so null from the values method keeps its single meaning of a provider without a value. An entry with no scope of its own is not returned for a named scope; treating it as global to all scopes would be a guess about how people write their configuration, so I say it in the helper's summary instead. Two comments also need attention: the method comments must speak of the entries in scope, and the see references need parentheses, since a bare method name becomes ambiguous once there are two overloads.

Tests should pin down that an out-of-scope provider is never constructed, that matching ignores case, that an unknown scope yields an empty dictionary, and that null, an empty string and the parameterless call select the same variables. The provider classes CurrentDateTimeGV and TenantIdGV live in the same namespace and should need no change, as nothing about how a provider is called is different.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// A null or empty variableScope lets every entry through; otherwise the entry's scope must
+        /// match it, ignoring case, so an entry without a scope is left out.
+        /// </summary>
+        private static bool IsInScope(GlobalVariable globalVariable, string variableScope)
+        {
+            return string.IsNullOrEmpty(variableScope) || string.Equals(globalVariable.VariableScope, variableScope, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unlike GetGlobalVariableValueByName, matching here is exact and case-sensitive, a
         /// missing section or entry returns an empty string instead of null, and a null provider
         /// value is returned as is instead of throwing.
@@ -134,11 +143,20 @@
         /// </devdoc>
         /// <returns>Collection of Global Variables, each with a Null Value</returns>
         /// <example>To Get the Collection of Global Variables,
-        /// <see cref="NorbeVex.QueryBuilderLibrary.Services.GlobalVariables.GlobalVariableManager.GetAllGlobalVariables"/>
+        /// <see cref="NorbeVex.QueryBuilderLibrary.Services.GlobalVariables.GlobalVariableManager.GetAllGlobalVariables()"/>
         /// </example>
         public Dictionary<string, GlobalVariables> GetAllGlobalVariables()
         {
-            // Lists the configured variables without resolving any provider, so no type is loaded
+            return GetAllGlobalVariables(null);
+        }
+
+        /// <summary>
+        /// Lists only the variables of the given scope, ignoring case; a null or empty scope lists
+        /// all of them, and a scope that no entry has gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, GlobalVariables> GetAllGlobalVariables(string variableScope)
+        {
+            // Lists the variables in scope without resolving any provider, so no type is loaded
             // and every VariableValue is null; a missing section gives an empty dictionary.
             Dictionary<string, GlobalVariables> GlobalVariableValues = new Dictionary<string, GlobalVariables>();
             globalVariableConfiguration = (GlobalVariableConfiguration)ConfigurationManager.GetSection("GlobalVariableProviders");
@@ -148,6 +166,10 @@
             }
             foreach (GlobalVariable globalVariable in globalVariableConfiguration.GlobalVariables)
             {
+                    if (!IsInScope(globalVariable, variableScope))
+                    {
+                        continue;
+                    }
                     IEnumerable<bool> exists = GlobalVariableValues.Values.Select(p => p.VariableName.Equals(globalVariable.Name, StringComparison.InvariantCultureIgnoreCase));
                     if (!(exists.Count() > 0 && exists.Contains(true)))
                     {
@@ -166,11 +188,20 @@
         /// </devdoc>
         /// <returns>Collection of Global Variables With Its Corresponding Value, if the Value is Present</returns>
         /// <example>To Get the List of Global Variables,
-        /// <see cref="NorbeVex.QueryBuilderLibrary.Services.GlobalVariables.GlobalVariableManager.GetAllGlobalVariableValues"/>
+        /// <see cref="NorbeVex.QueryBuilderLibrary.Services.GlobalVariables.GlobalVariableManager.GetAllGlobalVariableValues()"/>
         /// </example>
         public Dictionary<string, GlobalVariables> GetAllGlobalVariableValues()
         {
-            // Resolves and calls every configured provider in configuration order; if any provider
+            return GetAllGlobalVariableValues(null);
+        }
+
+        /// <summary>
+        /// Gets the values of the given scope only, ignoring case, without creating the providers
+        /// of other scopes; a null or empty scope gets the values of all variables.
+        /// </summary>
+        public Dictionary<string, GlobalVariables> GetAllGlobalVariableValues(string variableScope)
+        {
+            // Resolves and calls the provider of each entry in scope, in configuration order; if any
             // returns null, the whole method returns null and drops the entries already collected,
             // and exceptions from resolution propagate.
             Dictionary<string, GlobalVariables> GlobalVariableValues = new Dictionary<string, GlobalVariables>();
@@ -182,6 +213,10 @@
 
             foreach (GlobalVariable globalVariable in globalVariableConfiguration.GlobalVariables)
             {
+                if (!IsInScope(globalVariable, variableScope))
+                {
+                    continue;
+                }
                 if (!GlobalVariableValues.ContainsKey(globalVariable.Name))
                 {
                     string type = globalVariable.Type;
